The page number box next to the Previous and Next buttons only displays the page. To reach page 12 of a category or of a search, a user has to click Next eleven times, and each click starts a load. Typing a page number and pressing Enter should jump straight to that page. The jump should use the same browse or search mode as the paging buttons. A typed value that is not a whole number of at least 1 should be refused and replaced by the current page. The box should also show the right number after switching sites.

Paging is driven by the shared fields `page` and `flag`. `btnPre_Click` decrements `page`, undoes a result below 1 and otherwise starts a load. `btnNext_Click` increments without an upper bound and always loads. Both write `page.ToString()` into `txtPage`, show the `Loading` indicator, hide the list, and start a `MovieCache` thread. The thread gets either `{ website, { keyword, page, search type } }` when `flag == 1`, or `{ website, CollectTools.ToListUrl(selected nav value, page) }` otherwise. `txtPage` is written to in several places but never read. A user who knows the target page has no way to get there except by clicking step by step.

The two button handlers already contain the same eight lines that turn the current state into a load. A jump needs exactly that sequence too. I pull those lines into one private helper that shows the page, sets the two visibilities and starts the thread in the mode chosen by `flag`. Then `btnPre_Click`, `btnNext_Click` and the new Enter handler all go through it. This changes nothing about what the buttons do. `btnPre_Click` still decrements first, still calls nothing when the result is below 1, and still restores `page = 1` in that case. `btnNext_Click` still increments with no bound. Both still write the text box before the thread starts, because the helper does that first.

I could copy the eight lines into a third handler instead. But then three copies of the browse/search branch would have to be kept in step, and a change to how a search request is shaped could easily miss one of them. The helper keeps the request shape that `MovieCache` and `GetMovies` unpack in a single place.

The jump itself is a KeyUp handler on `txtPage` that reacts only to `Key.Return`. This mirrors `txtSearchWord_KeyUp`, which runs the search on Enter. I subscribe it in code in `MetroWindow_Loaded`, next to the other setup, with `new KeyEventHandler(...)`. That way nothing outside this class has to change, and the handler exists before the user can type. `txtPage` is probably a TextBox, since its `Text` is assigned a string. Whether the markup marks it read-only still has to be checked. If it does, the box would accept no input and the handler would never see a new value.

Validation is deliberately strict. `int.TryParse` on the trimmed text must succeed, and the value must be at least 1. Otherwise the handler writes the current `page` back into the box and starts nothing. This keeps the invariant that the field comment on `page` states: it never goes below 1. I update that comment to name the typed page as well as `btnPre_Click`. Text too large for an `int` fails to parse and is treated the same way, so there is no overflow path.

There is one more guard, and it copies no existing behaviour. In browse mode the helper calls `listBoxNav.SelectedValue.ToString()`. If no navigation item is selected, that throws. The buttons have always had this risk, and I leave their behaviour as it is. But the jump path is new, and it should not add another way to crash. So when `flag == 0` and `SelectedValue` is null, the handler restores the box and returns. In search mode the selected nav item does not matter, so the jump goes ahead.

Some examples. In browse mode on page 1, typing "5" and pressing Enter currently does nothing: `page` stays 1, and the next Next click loads page 2 and overwrites the box with "2". With the new lines, `page` becomes 5. The helper writes "5" back, shows the loader and starts a thread with `CollectTools.ToListUrl(selected value, 5)`. After that, Next loads 6 and Previous loads 4. In search mode with keyword "abc", typing "3" starts a thread with `{ "abc", 3, selected type }`. That goes through the cache key "abc\n3\n<type>\n" prefixed with the site's `SearchUrl`, exactly as paging to page 3 would. Typing "0", "-2" or "x" restores the current number and loads nothing. Typing "007" parses to 7, and the box then shows "7".

If the typed number equals the current page, I still let the load run. `MovieCache` finds the list in `MemoryCache` and just rebinds it, so this is a cheap refresh. Adding a special case for it would gain little.

While tracing how the box is kept in sync, I find a real mismatch in `cboWebsites_SelectionChanged`. It resets `page = 1` and loads page 1 of the new site, but never updates `txtPage`. If the user was on page 4 before switching sites, the box still reads "4" while page 1 is shown. With a read-only display this was cosmetic. Once the box is an input, the user would read "4", type nothing, and be confused by what Next does. So I set `txtPage.Text` right after the reset there, the same way `listBoxNav_SelectionChanged` and `btnSearch_Click` already do.

A few comments become false or incomplete with this change. The header comment says the paging buttons repeat the same kind of request; now the page box does too. The `flag` comment lists paging and site switching as the things that read it; page jumps read it as well. I adjust both so they stay accurate. The helper gets a short summary comment saying it shows `page` and loads it in the current mode.

The jump runs on the UI thread, like the buttons, and reads `txtSearchWord.Text`, `cboSearchType.SelectedValue` and `listBoxNav.SelectedValue` there before the thread starts. So there is no new cross-thread access. The loads themselves behave exactly as before: `MovieCache` on a worker thread, binding through the Dispatcher, and details filled in by `GetMoviesInfo`.

A test should pin down a few things. Enter with "5" in browse mode sets `page` to 5 and requests the list URL for page 5. Enter with "0", "abc" or an empty box leaves `page` unchanged and restores the box text. In search mode the jump sends keyword, page and type in that order. Previous on page 1 still loads nothing, and Next still has no upper bound. After a site switch from page 4, the box shows "1".

@@ -5,7 +5,8 @@
  * a miss, calls GetMovies, which collects the page, binds it through the Dispatcher and starts
  * another thread that fills in each movie's details. The shared fields page and flag hold the
  * current page and whether the last request was a browse (0) or a search (1), so the paging
- * buttons repeat the same kind of request. At load, a separate thread compares the local
+ * buttons and the page box (Enter jumps to the typed page) repeat the same kind of request.
+ * At load, a separate thread compares the local
  * UpdateList.xml with the server's copy and offers to launch AutoUpdate.exe.
  */
 using System;
@@ -54,13 +55,14 @@
 		}
 
 		/// <summary>
-		/// Current page, starting at 1; btnPre_Click never leaves it below 1.
+		/// Current page, starting at 1; neither btnPre_Click nor a page typed into txtPage leaves
+		/// it below 1.
 		/// </summary>
 		public int page = 1;
 
 		/// <summary>
-		/// 0 after choosing a navigation item, 1 after a search; paging and site switching choose
-		/// the request form by it.
+		/// 0 after choosing a navigation item, 1 after a search; paging, page jumps and site
+		/// switching choose the request form by it.
 		/// </summary>
 		private int flag = 0;
 
@@ -120,6 +122,8 @@
 			// Setting SelectedIndex raises cboWebsites_SelectionChanged, which loads the first
 			// site.
 			this.cboWebsites.SelectedIndex = 0;
+			// Enter in the page box jumps to the typed page.
+			this.txtPage.KeyUp += new KeyEventHandler(this.txtPage_KeyUp);
 			// The update check runs off the UI thread; it shows message boxes from there and
 			// marshals only CloseWindow through the Dispatcher.
 			Thread updateThread = new Thread(new ThreadStart(this.CheckUpdate));
@@ -131,6 +135,7 @@
 			this.Loading.Visibility = Visibility.Visible;
 			listViewMovies.Visibility = Visibility.Hidden;
 			page = 1;
+			txtPage.Text = page.ToString();
 			website = (Contract.IMovieWebsite)((DictionaryEntry)websiteList[cboWebsites.SelectedIndex]).Value;
 			// The old navigation item is saved before ItemsSource changes, so a category with the
 			// same Key on the new site stays selected; e.g. "Action" selected and present on the
@@ -239,16 +244,7 @@
 			// 1 does nothing.
 			page--;
 			if (page >= 1)
-			{
-				txtPage.Text = page.ToString();
-				this.Loading.Visibility = Visibility.Visible;
-				listViewMovies.Visibility = Visibility.Hidden;
-				Thread thdLoad = new Thread(MovieCache);
-				if (flag == 1)
-					thdLoad.Start(new object[] { website, new object[] { txtSearchWord.Text, page, cboSearchType.SelectedValue } });
-				else
-					thdLoad.Start(new object[] { website, CollectTools.ToListUrl(listBoxNav.SelectedValue.ToString(), page) });
-			}
+				LoadCurrentPage();
 			else
 				page = 1;
 		}
@@ -257,6 +253,15 @@
 		{
 			// No upper bound is checked here.
 			page++;
+			LoadCurrentPage();
+		}
+
+		/// <summary>
+		/// Shows page in txtPage and loads it in the mode chosen by flag: the current search when
+		/// flag is 1, otherwise the selected navigation item's list.
+		/// </summary>
+		private void LoadCurrentPage()
+		{
 			txtPage.Text = page.ToString();
 			this.Loading.Visibility = Visibility.Visible;
 			listViewMovies.Visibility = Visibility.Hidden;
@@ -265,6 +270,27 @@
 				thdLoad.Start(new object[] { website, new object[] { txtSearchWord.Text, page, cboSearchType.SelectedValue } });
 			else
 				thdLoad.Start(new object[] { website, CollectTools.ToListUrl(listBoxNav.SelectedValue.ToString(), page) });
+		}
+
+		private void txtPage_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Return)
+				return;
+			int target;
+			// Anything that is not a whole number of at least 1 restores the current page number.
+			if (!int.TryParse(txtPage.Text.Trim(), out target) || target < 1)
+			{
+				txtPage.Text = page.ToString();
+				return;
+			}
+			// Browse mode needs a navigation item to build the list URL.
+			if (flag == 0 && listBoxNav.SelectedValue == null)
+			{
+				txtPage.Text = page.ToString();
+				return;
+			}
+			page = target;
+			LoadCurrentPage();
 		}
 
 		private delegate void DELBindListView(List<Contract.Movie> movies);
